SoftUpdate gives its caller no way to learn what happened. With ShowDialog false, a missing network, a missing updater, a missing config file and a completed updater run all look the same: the call simply comes back. With ShowDialog true, a missing network is just as silent. The updater's own exit code is dropped as well. Code that runs the update should be able to ask afterwards how the latest call ended and, if the updater exited while we waited, with which code. Existing calls, message boxes and the waiting behaviour must stay as they are.

SoftUpdate is declared void and has several quite different ways of ending. It stops when IsNetConnect is false, when the updater file is absent, when the config file is absent, when no process comes back from Process.Start, when the updater exits, and when the main form is disposed during the wait. None of these leaves a trace that the calling code can read.

The only hint today is an error box, and it appears only for the two missing files and only when ShowDialog is true. The quiet mode is the one where a caller most needs an answer, because nobody is shown anything. A broken installation without its updater can go on indefinitely without updates, and the program around it has nothing it could write down or act on.

The cause is simply that each branch knows why it stops and throws that knowledge away. I want every branch to record its reason before it leaves. A small enum fits, since the endings are a fixed set and exclude each other. I nest it in UpdateThread so that it cannot clash with a type of the same name elsewhere in the namespace.

The obvious alternative is to make SoftUpdate return the enum. Plain call statements would still compile, but a place that binds the method to a delegate without a return value would not, and assemblies built against the void signature would need rebuilding. Whether such places exist still has to be checked, and I prefer not to depend on the answer. Read-only properties on the instance, LastOutcome and LastExitCode, leave the signature alone and cost existing callers nothing. The price is that a caller has to keep its UpdateThread object in a variable in order to ask.

Take a call with ShowDialog false on a machine that has a network but no updater file. Under the present lines the File.Exists test fails, the box is skipped and the method returns, exactly as it would after a good run. Under the new lines the same path returns just as quietly, but LastOutcome is UpdaterMissing and LastExitCode is null. If only the config file is absent, LastOutcome is ConfigMissing. If both are absent, the updater check comes first and wins, the same order in which the boxes appear.

Now take an updater that starts and exits with code 1 while the form is still open. Today the loop ends and the 1 is lost. Afterwards LastOutcome is Finished and LastExitCode is 1, while a run ending with 0 gives Finished and 0. I deliberately do not translate codes into success or failure, because nothing in these lines says what the updater means by them. Finished means only that the process ended.

The form being disposed deserves its own value. The updater is started with a -close argument carrying the window handle and 16,0, which probably asks it to close our main window. So a disposed form with the updater still working is likely an ordinary ending and not a fault. I call it FormClosed and leave the exit code null, since a process that is still running has none to read. Both loop conditions can become true almost together, so after the loop I ask HasExited again and let an exit take precedence: if the process is gone, its code is available and is the more useful fact.

Process.Start can also return null, when no new process was created for the request. The present code skips the wait in that case without a word. I give it the value NoProcess in an else branch, so that it cannot be mistaken for a finished run.

Stale values are the main trap with properties of this kind. If one call ends with Finished and the next throws inside Process.Start, the old answer must not survive. I therefore reset to None and null as the very first step, before the network check. An exception still travels to the caller as it does now, and LastOutcome then reads None. Once a process is there I set Running, which also stays in place if something throws during the wait, and that is an honest description of where the call stopped.

Running has a second use. The wait calls Application.DoEvents, so other event handlers of the form run while SoftUpdate is still on the stack, and they can now see that an update is in progress. The same pumping means that a handler could call SoftUpdate again on the same object. The inner call would then store its own result, and the outer one would overwrite it when its own wait ends. For that reason the code after the loop assigns both fields in both branches, so an inner exit code cannot remain next to an outer FormClosed. I do not block nested calls, since that would change what they do today.

For the missing files I store the outcome at the top of each branch, ahead of the message box. The box is probably modal and may let other code run while it is open, so the answer should already be right at that moment. The texts of the boxes and the conditions for showing them do not change. The header comment describes what SoftUpdate reports, so it gains a sentence about the two properties.

Tests should pin down that a fresh object reports None with a null exit code, that each missing file gives its own value with ShowDialog false, and that an updater exiting with a known code gives Finished and that same code. Disposing the form while a long-running stand-in process is active should give FormClosed and null. One more case should use a single object twice, first for a finished run and then with the updater absent, and check that the earlier exit code has gone.

@@ -4,7 +4,8 @@
  * config file in a few places relative to the startup folder, falling back to a second updater and
  * config pair. A missing file ends the call, with an error box only when ShowDialog is true. The
  * updater receives the main window handle and the Version app setting, and NetWorkStatus is a
- * separate single-ping reachability check.
+ * separate single-ping reachability check. After a SoftUpdate call, LastOutcome tells how it
+ * ended, and LastExitCode holds the updater's exit code if the updater exited during the wait.
  */
 using System;
 using System.Text;
@@ -35,14 +36,63 @@
         //如果与 Internet 的连接存在而返回 TRUE，否则返回 FALSE
         public static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
         #endregion
+
+        /// <summary>
+        /// How the latest SoftUpdate call ended, or how far it has come
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No call was made, or the latest one has not got as far as a result</summary>
+            None,
+            /// <summary>No network was reported, so nothing was started</summary>
+            NoNetwork,
+            /// <summary>No updater program was found</summary>
+            UpdaterMissing,
+            /// <summary>An updater was found, but no config file for it</summary>
+            ConfigMissing,
+            /// <summary>The start request gave no process to wait for</summary>
+            NoProcess,
+            /// <summary>The updater was started and the call is waiting for it</summary>
+            Running,
+            /// <summary>The updater exited, see LastExitCode</summary>
+            Finished,
+            /// <summary>The main form was disposed while the updater was still running</summary>
+            FormClosed
+        }
+
+        private UpdateOutcome lastOutcome = UpdateOutcome.None;
+        private int? lastExitCode = null;
+
+        /// <summary>
+        /// Outcome of the latest SoftUpdate call on this object
+        /// </summary>
+        public UpdateOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// Exit code of the updater when LastOutcome is Finished, otherwise null.
+        /// The code is passed on as it is, its meaning is up to the updater.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { return lastExitCode; }
+        }
+
         /// <summary>
         /// 软件升级
         /// </summary>
         /// <param name="ShowDialog">显示提示信息</param>
         public void SoftUpdate(bool ShowDialog, string Area, Form mainfrm)
         {
+            // Cleared first, so that an exception further down cannot leave the result of an
+            // earlier call behind.
+            lastOutcome = UpdateOutcome.None;
+            lastExitCode = null;
             if (IsNetConnect() == false)
             {
+                lastOutcome = UpdateOutcome.NoNetwork;
                 return;
             }
             // The folder two levels above the startup path is tried first, then the SoftUpdate
@@ -65,6 +115,7 @@
             }
             if (!File.Exists(updateProgram))  //单纯判断存在容易被病毒破坏
             {
+                lastOutcome = UpdateOutcome.UpdaterMissing;
                 if (ShowDialog)
                 {
                     MsgBox.ShowError("更新程序不存在或已被删除!");
@@ -73,6 +124,7 @@
             }
             if (!File.Exists(updateConfig))   //单纯判断存在容易被病毒破坏
             {
+                lastOutcome = UpdateOutcome.ConfigMissing;
                 if (ShowDialog)
                 {
                     MsgBox.ShowError("配置文件不存在或已被删除!");
@@ -95,6 +147,7 @@
 
             if (p != null)
             {
+                lastOutcome = UpdateOutcome.Running;
                 // Polls every 10 ms and calls DoEvents so the form keeps handling messages. The
                 // loop ends when the updater exits or the form is disposed, whichever happens
                 // first.
@@ -103,6 +156,22 @@
                     System.Threading.Thread.Sleep(10);
                     Application.DoEvents();
                 }
+                // Both fields are set in both branches, because a handler run by DoEvents may have
+                // called SoftUpdate on this object and stored its own result.
+                if (p.HasExited)
+                {
+                    lastExitCode = p.ExitCode;
+                    lastOutcome = UpdateOutcome.Finished;
+                }
+                else
+                {
+                    lastExitCode = null;
+                    lastOutcome = UpdateOutcome.FormClosed;
+                }
+            }
+            else
+            {
+                lastOutcome = UpdateOutcome.NoProcess;
             }
         }
         public static bool IsNetConnect()
